The hole type, slot direction and plate component inputs of the URBranch claw and splice accept any integer, although each offers only a short list of choices. A number outside that list goes into the connection without a word, so someone looking into a wrong connection has nothing to go on. Please leave a diagnostic trace whenever such a number is written, and when one already stored gets replaced, saying which input it was, its property ID, and the old and new numbers. What gets stored and what gets notified must stay as it is.

Five inputs in this region are enums that the editor sees as int: the hole type and slot direction of the claw bolts, the component type of the splice plates, and the hole type and slot direction of the splice bolts. Each setter compares the stored enum, cast to int, with the incoming number and returns when they match. Anything else moves on to a cast back to the enum, and the comments beside those casts say plainly that C# checks no range there.

The offered choices live in a separate list per input. For the claw hole type those are keys 0 to 3. The list steers what a user picks, but it has no hold over the setter. A number that arrives from a binding, from a script or from an older set of choices is taken just like a listed one. The write itself is lawful C#, which is why it is so quiet: nothing throws, and the value simply sits in mConnection as an enum value that the list has no entry for.

That silence is the real gap. When such a value later shows up as an empty selection or an odd design result, there is no record of when it came in, which input took it or what it replaced. The setter is the one point where all of those facts are at hand at once, so that is where I want the trace to come from.

I do not want to refuse or correct the value. Throwing, returning early or clamping to the nearest key would each change what callers get today, and an enum may well have members that the list leaves out on purpose. I have not checked the definitions of HoleTypes, SlotDirection or PlateComponentType, so I treat an unlisted key as worth reporting and not as wrong. The key is still written and the notification still follows.

Enum.IsDefined looks like the obvious test, but it answers a different question. It tells me whether the enum has a member with that number, while the trouble for a user is that the input offers no such choice. A defined member that the list omits would slip through unreported. Measuring against the list that the same class hands to the editor keeps the report in line with what can actually be picked.

To judge membership I use the length of the list: a key counts as offered when it is at least 0 and below that length. This holds because the keys of these lists start at 0 and have no gaps. I prefer it to comparing each entry, since that would lean on the members of DisplayedKeyValuePair, which nothing here reads today. The price is an assumption that a later change to a list could break, so I write it down both at the top of the file and beside the check. A list extended at its end needs no further care, because the upper bound follows the length.

Take the claw hole type with 2 stored and 7 coming in. Under the present lines 2 and 7 differ, (HoleTypes)7 is assigned, the notification goes out, and no trace is left. Under the new lines storedKey is 2, the list has four entries, 7 is not below 4, and a warning reads "GussetPlateTGB_VM_Zone11: URBranch_Claw_Bolts_bolt_HT (ID 157) receives key 7, which is outside its listed keys 0 to 3; it is written in place of key 2." After that, the same assignment and the same notification take place.

Now suppose 7 is stored and the user picks 1. Today that quietly repairs the input and wipes out the only evidence. The new lines find that 1 is listed and 7 is not, so they leave an informational line saying that the input held key 7 and that key 1 is written in its place. This matters because the odd value may have reached mConnection by some route other than this setter, in which case its departure is the first chance to notice it. It is a lower level than the warning because the input is ending up in a good state.

The ordinary case stays silent. Going from 2 to 1 passes both checks and traces nothing, and writing 2 over 2 returns before the check is reached. If both the old and the new key are unlisted, only the warning appears, since it already names both numbers. A negative number is caught by the lower bound, and a key equal to the list length, such as 4 for the hole type, by the upper one.

I trace before the assignment and not after it. Storing an unusual enum value or notifying about it probably sets off further work elsewhere, and if that work fails, the line explaining the input should already be out. The wording fits that order: the message says the connection's input receives the key, and does not claim that everything behind it has succeeded.

Reads are left alone. A getter is called whenever the editor refreshes, so tracing there would repeat the same complaint over and over and bury the useful line. Tying the message to a real change gives at most one line per write, which is about as much as a person can follow.

For the output I use Trace from System.Diagnostics. It needs nothing beyond the platform and lets whoever runs the host choose the listeners. Debug would vanish from release builds, which is exactly where an odd value is hardest to reproduce. The calls do depend on the TRACE symbol, which is probably defined for this project as it is by default, but that still has to be checked. TraceWarning with arguments formats in the invariant culture, so the numbers look the same on every machine.

All five setters share one helper, because five copies of the message would soon drift apart. Each passes its own name through nameof, its property ID and its own list, and the last of these is the easiest to get wrong: the claw and splice inputs have near-identical names, and a mixed-up pair would go unseen as long as the two lists have equal length. The view models of neighbouring design codes already use nameof, so the construct is at home in this program. Reading the stored enum into a local also means the comparison and the message speak of the same value, with one read as before. Handing over the list builds it once more per actual change, which is small next to the notification that follows.

A test should attach a listener and pin down four things for each input: an unlisted key leaves one warning with the right name, ID and both keys; a listed key replacing an unlisted one leaves one informational line; a change between listed keys and a repeat of the same key leave none; and the stored value afterwards equals the number written in every case. The boundary deserves its own cases, with -1, the last listed key and the one just after it. For the splice plates, whose keys are 0 and 1, that means 1 stays silent and 2 is reported.

@@ -6,7 +6,9 @@
  * Each visibility flag calls mConnection.IsActive with the same numeric ID its
  * PropertyVisibleAttribute carries. Enum-backed fields are exposed as int, and a
  * PropertyValuesAttribute list with the matching ID supplies the allowed keys and their display
- * strings.
+ * strings. The setter of an enum-backed field also leaves a trace line when a key outside that
+ * list is written, or when a stored key outside it is replaced; the incoming key is stored either
+ * way. That check relies on the keys of each list running from 0 without gaps.
  */
 using General.Core;
 using General.DesktopControls.PropertyEditor;
@@ -14,6 +16,7 @@
 using ConnectionDesignFrameworkVM;
 using SteelFrameConnectionElements;
 using System;
+using System.Diagnostics;
 using Bentley.Structural.Units;
 
 namespace ASConnectionDesignVM.Connections
@@ -384,12 +387,22 @@
                     // The stored enum is cast to int so the comparison happens in the same integer
                     // space as the incoming value. Picking the already selected key then returns
                     // early.
-                    if ((int)mConnection.URBranch_Claw_Bolts_bolt_HT == value)
-                        return;
+                    int storedKey = (int)mConnection.URBranch_Claw_Bolts_bolt_HT;
+                    if (storedKey == value)
+                        return;
+
+                    // Traced before the write, so the line is already out if storing the key or
+                    // the notification after it fails.
+                    TraceUnlistedKey(
+                        nameof(URBranch_Claw_Bolts_bolt_HT),
+                        157,
+                        storedKey,
+                        value,
+                        URBranch_Claw_Bolts_bolt_HTList);
 
                     // The cast from int to HoleTypes does no range check in C#. Key n from the
                     // list becomes (HoleTypes)n, and the keys 0 to 3 are the only choices this
-                    // class offers for the field.
+                    // class offers for the field. Any other key is reported above and stored too.
                     mConnection.URBranch_Claw_Bolts_bolt_HT = (HoleTypes)value;
                     base.NotifyPropertiesChanged();
                 }
@@ -441,8 +454,18 @@
                 }
                 set
                 {
-                    if ((int)mConnection.URBranch_Claw_Bolts_bolt_VertSlot == value)
-                        return;
+                    int storedKey = (int)mConnection.URBranch_Claw_Bolts_bolt_VertSlot;
+                    if (storedKey == value)
+                        return;
+
+                    // Reports a key other than 0 or 1, the two the list offers, and leaves the
+                    // value itself alone.
+                    TraceUnlistedKey(
+                        nameof(URBranch_Claw_Bolts_bolt_VertSlot),
+                        158,
+                        storedKey,
+                        value,
+                        URBranch_Claw_Bolts_bolt_VertSlotList);
 
                     // Key 1 from the list below becomes (SlotDirection)1. The int is cast without
                     // a range check, so only the listed keys map to entries shown in the list.
@@ -631,8 +654,18 @@
                 }
                 set
                 {
-                    if ((int)mConnection.URBranch_Splice_PlatesComponentType == value)
-                        return;
+                    int storedKey = (int)mConnection.URBranch_Splice_PlatesComponentType;
+                    if (storedKey == value)
+                        return;
+
+                    // Reports a key other than 0 or 1, the two the list offers, and leaves the
+                    // value itself alone.
+                    TraceUnlistedKey(
+                        nameof(URBranch_Splice_PlatesComponentType),
+                        163,
+                        storedKey,
+                        value,
+                        URBranch_Splice_PlatesComponentTypeList);
 
                     // The int is cast to PlateComponentType without a range check; the list with
                     // ID 163 is the only source of choices this class provides.
@@ -948,8 +981,18 @@
                 }
                 set
                 {
-                    if ((int)mConnection.URBranch_Splice_Bolts_bolt_HT == value)
-                        return;
+                    int storedKey = (int)mConnection.URBranch_Splice_Bolts_bolt_HT;
+                    if (storedKey == value)
+                        return;
+
+                    // Checked against the splice list, not the claw one, so the report stays right
+                    // if the two lists ever differ.
+                    TraceUnlistedKey(
+                        nameof(URBranch_Splice_Bolts_bolt_HT),
+                        172,
+                        storedKey,
+                        value,
+                        URBranch_Splice_Bolts_bolt_HTList);
 
                     // Key n becomes (HoleTypes)n with no range check. The list below limits the
                     // offered choices to 0 through 3.
@@ -1002,8 +1045,18 @@
                 }
                 set
                 {
-                    if ((int)mConnection.URBranch_Splice_Bolts_bolt_VertSlot == value)
-                        return;
+                    int storedKey = (int)mConnection.URBranch_Splice_Bolts_bolt_VertSlot;
+                    if (storedKey == value)
+                        return;
+
+                    // Checked against the splice list, not the claw one, so the report stays right
+                    // if the two lists ever differ.
+                    TraceUnlistedKey(
+                        nameof(URBranch_Splice_Bolts_bolt_VertSlot),
+                        173,
+                        storedKey,
+                        value,
+                        URBranch_Splice_Bolts_bolt_VertSlotList);
 
                     // The cast accepts any int; the two-entry list with ID 173 is what limits the
                     // offered choices.
@@ -1111,6 +1164,53 @@
                 }
             }
 
+
+            /// <summary>
+            /// Leaves a trace line when a key about to be written to an enum-backed field has no
+            /// entry in the list offered for that field, or when it replaces a stored key that has
+            /// none. It only reports; the calling setter stores the key either way.
+            /// </summary>
+            /// <param name="propertyName">Name of the property being set.</param>
+            /// <param name="propertyId">ID the property carries in its PropertyAttribute.</param>
+            /// <param name="storedKey">Key held by mConnection before the write.</param>
+            /// <param name="newKey">Key about to be written.</param>
+            /// <param name="offered">List offered for the same property ID.</param>
+            private static void TraceUnlistedKey(
+                string propertyName,
+                int propertyId,
+                int storedKey,
+                int newKey,
+                DisplayedKeyValuePair<int>[] offered)
+            {
+                if (!IsOfferedKey(newKey, offered))
+                {
+                    // Names both keys, so an unlisted stored key needs no second line here.
+                    Trace.TraceWarning(
+                        "GussetPlateTGB_VM_Zone11: {0} (ID {1}) receives key {2}, which is outside its listed keys 0 to {3}; it is written in place of key {4}.",
+                        propertyName, propertyId, newKey, offered.Length - 1, storedKey);
+                    return;
+                }
+
+                // The stored key may have reached mConnection without passing through this view
+                // model, so its replacement can be the first chance to notice it.
+                if (!IsOfferedKey(storedKey, offered))
+                {
+                    Trace.TraceInformation(
+                        "GussetPlateTGB_VM_Zone11: {0} (ID {1}) held key {2}, which is outside its listed keys 0 to {3}; key {4} is written in its place.",
+                        propertyName, propertyId, storedKey, offered.Length - 1, newKey);
+                }
+            }
+
+            /// <summary>
+            /// The keys of every list in this file run from 0 without gaps, so the list length is
+            /// enough to tell whether a key is offered. A list that breaks this pattern needs a
+            /// different check.
+            /// </summary>
+            private static bool IsOfferedKey(int key, DisplayedKeyValuePair<int>[] offered)
+            {
+                return key >= 0 && key < offered.Length;
+            }
+
         }
     }
 }
